The faked project objects in the dependency-project and entity-set tests are set up with dictionaries written as nested brace pairs, several of them packed onto very long lines. It is hard to see which member name goes with which answer, or where one fake ends and the next begins. Make that setup readable at a glance, with the same fake answers and the same assertions.

Both tests describe a fake host object by handing HostFake.Of a dictionary from member names such as get_Name or get_Properties to the value the fake should give back. Each dictionary uses the older collection initializer, where every entry is its own brace pair inside the outer braces. With one entry that is already noisy: the project named Shop.Client ends in a run of braces and a parenthesis. In the entity-set test it gets worse, because values holds three entries on one line, properties builds a dictionary inside a lambda inside another fake, and the configuration manager is created inside an entry of the project's own dictionary. The reader has to count braces to learn that get_ActiveConfiguration belongs to the manager and not to the project.

The index form of the initializer says what these dictionaries mean: this name gives this value. I use it for every dictionary in the two tests, so that they do not mix two styles. I also put the three path settings on separate lines and give the configuration manager its own local, declared after configuration, which it depends on. The setup then reads in order: settings, properties, configuration, manager, project. A small helper that takes a name and a value would shorten the single-entry cases, but it would add another thing to look up and would not help the dictionaries with three entries, so I leave HostFake.Of and its arguments as they are.

The two initializer forms are not strictly identical. The brace-pair form calls Add, so a repeated key throws an ArgumentException, while the index form assigns, so the last value wins. If someone wrote FullPath twice in values, the present setup would fail at once and the new one would quietly keep the second path. No dictionary here repeats a key, so nothing changes today, and with one entry per line a duplicate is easy to spot. The lambda still reads values with the indexer, so a request for a setting that is not listed still throws a KeyNotFoundException and does not hand back null.

Concretely, asking the faked properties for OutputFileName gives a property whose get_Value entry is Shop.dll under the present lines, and the same under the new ones. Asking for OutputPath gives bin and Debug joined by Path.Combine in both. The project's get_ConfigurationManager entry still holds a manager whose get_ActiveConfiguration entry is the same configuration object; it only passes through a named local first.

No new case is needed, since the tests themselves are what is being tidied. The entity-set test must go on asserting null for Shop.Data.ShopContext and Shop.Models.Order, and the dependency test must go on expecting Shop.Client followed by Shop.Shared. The index form needs C# 6 or later, which the test project probably already has; a build settles that.

@@ -41,7 +41,7 @@
         [Fact]
         public void GetDependencyProjects_ListsTheProjectAndItsReferencedProjects()
         {
-            var project = HostFake.Of<EnvDTE.Project>(new Dictionary<string, object> { { "get_Name", "Shop.Client" } });
+            var project = HostFake.Of<EnvDTE.Project>(new Dictionary<string, object> { ["get_Name"] = "Shop.Client" });
             string projectFile = "<Project><ItemGroup><ProjectReference Include=\"..\\Shop.Shared\\Shop.Shared.csproj\" /></ItemGroup></Project>";
 
             Assert.Equal(new[] { "Shop.Client", "Shop.Shared" }, Command().GetDependencyProjects(projectFile, project));
@@ -52,14 +52,29 @@
         {
             string folder = TestFolder.New();
             File.WriteAllText(Path.Combine(folder, "Shop.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk.Web\"></Project>");
-            var values = new Dictionary<string, object> { { "FullPath", folder + Path.DirectorySeparatorChar }, { "OutputPath", Path.Combine("bin", "Debug") }, { "OutputFileName", "Shop.dll" } };
-            var properties = HostFake.Of<EnvDTE.Properties>((name, args) => HostFake.Of<EnvDTE.Property>(new Dictionary<string, object> { { "get_Value", values[(string)args[0]] } }));
-            var configuration = HostFake.Of<EnvDTE.Configuration>(new Dictionary<string, object> { { "get_Properties", properties } });
+            var values = new Dictionary<string, object>
+            {
+                ["FullPath"] = folder + Path.DirectorySeparatorChar,
+                ["OutputPath"] = Path.Combine("bin", "Debug"),
+                ["OutputFileName"] = "Shop.dll",
+            };
+            var properties = HostFake.Of<EnvDTE.Properties>((name, args) => HostFake.Of<EnvDTE.Property>(new Dictionary<string, object>
+            {
+                ["get_Value"] = values[(string)args[0]],
+            }));
+            var configuration = HostFake.Of<EnvDTE.Configuration>(new Dictionary<string, object>
+            {
+                ["get_Properties"] = properties,
+            });
+            var configurationManager = HostFake.Of<EnvDTE.ConfigurationManager>(new Dictionary<string, object>
+            {
+                ["get_ActiveConfiguration"] = configuration,
+            });
             var project = HostFake.Of<EnvDTE.Project>(new Dictionary<string, object>
             {
-                { "get_FullName", Path.Combine(folder, "Shop.csproj") },
-                { "get_Properties", properties },
-                { "get_ConfigurationManager", HostFake.Of<EnvDTE.ConfigurationManager>(new Dictionary<string, object> { { "get_ActiveConfiguration", configuration } }) },
+                ["get_FullName"] = Path.Combine(folder, "Shop.csproj"),
+                ["get_Properties"] = properties,
+                ["get_ConfigurationManager"] = configurationManager,
             });
 
             Assert.Null(new InsertBlazorCode.PropertyClass.ModelProperty(project).GetEntitySet("Shop.Data.ShopContext", "Shop.Models.Order"));
